If host_config.json or pools.json cannot be read (a half-written file after a crash or power loss, or a bad hand edit), the host silently falls back to defaults or empty pools. Settings are saved again as soon as the window loses focus, so the damaged file is then overwritten and every customised setting is gone for good. A crash at the wrong moment can also leave a truncated file behind. Writes should never leave a half-written file, the last good copy should be used automatically when the main file is unusable or missing, and the unreadable file should be kept aside rather than destroyed.

Today both files go to disk through WriteText, which creates the folder and calls File.WriteAllText on the target directly. That call truncates the file first and then writes the text. If the process dies in between, the file is left empty or cut off mid-JSON. Save is called often: on focus loss, on quit and from the panel. A cut-off host_config.json is therefore a realistic outcome, not a theoretical one.

Reading is where the damage shows. When HostConfig.FromJson throws in Init, the catch sets Settings to a fresh HostConfig and logs an error. Its comment promises not to overwrite the original file. Nothing enforces that promise. The next Save, which probably happens at the first focus loss, serialises the defaults over the file. Every hand-tuned value is lost, along with the pools stored in the config and whatever else HostConfig holds. The same pattern applies to pools.json. EnsurePools logs the parse error, records the stamp and returns. Later SavePools writes whatever pools exist by then over the file the host edited.

I want three properties. First, a write never replaces the real file until the new text is complete on disk. Second, there is always a copy of the last complete write, and it is used when the main file is unreadable or missing. Third, a file that fails to parse is copied aside before anything can overwrite it, so the host can still recover their edits by hand.

For writing I introduce a private helper used only by Save and SavePools. It writes the text to path + ".tmp", copies that finished file to path + ".bak", deletes the old target if there is one, and moves the temporary file into place. The order matters. Until the delete, the old file is intact. Between the delete and the move, the .bak already holds the full new text. So at every point at least one complete copy exists.

I copy the temporary file to .bak rather than the old main file. The main file may be the very hand-edited file that failed to parse, and I do not want it to push the last good backup out. With this order, .bak always equals the last thing this code wrote successfully. A leftover .tmp after a crash is harmless, because the next write overwrites it.

I leave WriteText itself alone. HostStore and ClientWallet share it for players.json and the wallet, and changing it would scatter .bak and .tmp files next to those as well. It would also change their behaviour without being asked to. The scope here is the host's own two settings files.

On the read side, Init now handles three cases. If host_config.json exists and parses, nothing changes. If it exists but FromJson throws, the file is first copied to host_config.json.broken, and then the .bak is tried. When the backup parses, it becomes Settings and a warning names the backup. When it does not, the old path is taken: default config plus the unchanged "读取配置失败，本次使用默认配置" error. If the main file is missing but a readable .bak exists, that is the crash-between-delete-and-move case. The backup is restored and Save rewrites the main file at once. Only when neither file exists does the first-run branch write defaults with its existing message.

The comment in the catch block becomes true again in spirit. The original content survives as .broken even though a later Save writes a good file over the main path.

EnsurePools gets the same treatment. Previously it returned early when pools.json did not exist. Now it picks pools.json when present, falls back to pools.json.bak when only the backup exists, and returns only when neither does. The write-time stamp is taken from whichever file is read, so the once-per-file suppression through _skipPoolsStamp keeps working. When the main file fails to parse, or yields a null manifest or null pools, I keep the broken file as pools.json.broken and try the backup. If the backup gives a manifest with pools, it is used and a warning says so. Otherwise the stamp is recorded exactly as before.

Parse errors are logged by a small reader that builds its message from the file name. For the main file this reproduces "读取 pools.json 失败: " verbatim. A manifest whose pools list is present but ends up empty after filtering is still treated as a deliberate empty file, not as damage, just as the present code treats it.

One example: host_config.json holds {"pools":[{"na because the game was killed mid-write. Under the present lines, FromJson throws, Settings becomes new HostConfig(), and the first Save writes defaults over it. Under the new lines, the truncated text is copied to host_config.json.broken. The .bak, which holds the last complete save, is parsed and becomes Settings, and a warning is logged. The next Save writes that configuration back to host_config.json and refreshes the .bak.

A second example: after the delete in the write helper but before the move, the process dies, so only host_config.json.bak and a .tmp remain. Today the missing file would look like a first run and defaults would be written. With the change, Init restores from the backup and logs "未找到配置，已从备份恢复". A genuine first run, with no file and no backup, still writes the default config and logs the original message. The only difference is that a .bak appears beside it.

Edge cases. A file that cannot be read because another process holds it throws from ReadAllText. It is treated as unreadable, and copying it to .broken probably fails too. That failure is caught and logged, so Init continues to the backup or defaults as before. Copying the broken file overwrites any earlier .broken, which is acceptable, since it is the most recent unreadable version the host would want. HostConfig.FromJson returning null is treated like a failure by the reader, so a null from the backup never becomes Settings. When pools come from the backup, _poolsVersion is taken from the backup manifest. pools.json itself stays broken until SavePools runs, and by then its content is already preserved.

Tests should pin down five things. First, a corrupt host_config.json with a valid .bak yields the backup's values, creates host_config.json.broken with the corrupt bytes unchanged, and a following Save restores a parseable main file. Second, a missing main file with a valid .bak is restored and rewritten. Third, with neither file present the default config is written together with a .bak. Fourth, the pools path falls back to pools.json.bak on a parse error and on a missing pools.json, while a second call with the same broken files and no backup does not log again. Fifth, after any Save or SavePools, no .tmp remains and the .bak matches the main file byte for byte.

Finally, the doc comments are brought in line. The file header describes the temporary-file writes, the .bak and the .broken copy. Init's summary mentions restoring from the backup. Save's summary says how it writes. EnsurePools no longer claims to do nothing merely because pools.json is missing.

@@ -4,7 +4,9 @@
  * HostAuthority. Save writes the settings back; Commit is the F2 panel's "save and broadcast".
  * The clip pools live beside the config in pools.json (a PoolManifest): EnsurePools fills empty
  * settings from it, leaving out clips whose BV the host has marked removed, and SavePools writes
- * the current pools back.
+ * the current pools back. Both files are written through a temporary file, and every completed
+ * write is also kept as a .bak copy; when a file cannot be read (or has gone missing), the .bak is
+ * used instead and the unreadable file is kept aside as .broken so later saves cannot destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         private static DateTime _skipPoolsStamp = DateTime.MinValue;
 
         /// <summary>
-        /// Keeps the log, loads the settings (or writes a default file when there is none) and
+        /// Keeps the log, loads the settings (falling back to host_config.json.bak when the file is
+        /// unreadable or missing, and writing a default file when there is neither) and
         /// initialises HostAuthority, which in turn loads players.json.
         /// </summary>
         public static void Init(ManualLogSource log)
@@ -69,27 +72,52 @@
                 }
                 catch (Exception e)
                 {
-                    // 读不了文件（被占用等）：用默认配置，但不覆盖原文件。
+                    // 读不了文件（损坏、被占用等）：先把原文件另存为 .broken，以免之后保存时被覆盖丢失；
+                    // 再尝试上次完整写出的备份，备份也不行才用默认配置。
+                    PreserveBroken(path);
+                    HostConfig restored = TryReadConfig(BackupPath(path));
+                    if (restored != null)
+                    {
+                        Settings = restored;
+                        Log.LogWarning("[主机端] 读取配置失败（" + e.Message + "），已改用备份：" + BackupPath(path));
+                    }
+                    else
+                    {
+                        Settings = new HostConfig();
+                        Log.LogError("[主机端] 读取配置失败，本次使用默认配置: " + e.Message);
+                    }
+                }
+            }
+            else
+            {
+                HostConfig restored = TryReadConfig(BackupPath(path));
+                if (restored != null)
+                {
+                    // 主文件不见了（例如写入中途退出）但备份还在：用备份恢复，并重新写出主文件。
+                    Settings = restored;
+                    Save();
+                    Log.LogWarning("[主机端] 未找到配置，已从备份恢复：" + BackupPath(path));
+                }
+                else
+                {
+                    // 首次运行：写出一份默认配置，方便房主直接修改。
                     Settings = new HostConfig();
-                    Log.LogError("[主机端] 读取配置失败，本次使用默认配置: " + e.Message);
-                }
-            }
-            else
-            {
-                // 首次运行：写出一份默认配置，方便房主直接修改。
-                Settings = new HostConfig();
-                Save();
-                Log.LogInfo("[主机端] 未找到配置，已生成默认配置：" + path);
+                    Save();
+                    Log.LogInfo("[主机端] 未找到配置，已生成默认配置：" + path);
+                }
             }
             HostAuthority.Init();
         }
 
-        /// <summary>Writes Settings to ConfigPath (the whole config, pools included).</summary>
+        /// <summary>
+        /// Writes Settings to ConfigPath (the whole config, pools included) through a temporary
+        /// file, keeping a copy of the completed write as host_config.json.bak.
+        /// </summary>
         public static void Save()
         {
             try
             {
-                WriteText(ConfigPath, JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                WriteSafely(ConfigPath, JsonConvert.SerializeObject(Settings, Formatting.Indented));
             }
             catch (Exception e)
             {
@@ -110,29 +138,35 @@
         }
 
         /// <summary>
-        /// When Settings has no pools, reads them from pools.json beside the config, leaving out
-        /// clips whose BV is in removedBvids. Does nothing when pools are already there or the
-        /// file is missing.
+        /// When Settings has no pools, reads them from pools.json beside the config (or from
+        /// pools.json.bak when pools.json is unreadable or missing), leaving out clips whose BV is
+        /// in removedBvids. Does nothing when pools are already there or neither file exists.
         /// </summary>
         public static void EnsurePools()
         {
             var s = Settings;
             if (s.pools != null && s.pools.Count > 0) return;
             string path = PoolsPath;
-            if (!File.Exists(path)) return;
+            string bak = BackupPath(path);
+            string source = File.Exists(path) ? path : File.Exists(bak) ? bak : null;
+            if (source == null) return;
 
             DateTime stamp;
-            try { stamp = File.GetLastWriteTimeUtc(path); }
+            try { stamp = File.GetLastWriteTimeUtc(source); }
             catch { return; }
             if (stamp == _skipPoolsStamp) return; // 同一个无用文件只读一次
 
-            PoolManifest manifest;
-            try { manifest = JsonConvert.DeserializeObject<PoolManifest>(File.ReadAllText(path)); }
-            catch (Exception e)
-            {
-                _skipPoolsStamp = stamp;
-                if (Log != null) Log.LogError("[主机端] 读取 pools.json 失败: " + e.Message);
-                return;
+            PoolManifest manifest = TryReadManifest(source);
+            if ((manifest == null || manifest.pools == null) && source == path)
+            {
+                // pools.json 不可用：原文件另存为 .broken，改用上次完整写出的备份。
+                PreserveBroken(path);
+                PoolManifest fromBak = TryReadManifest(bak);
+                if (fromBak != null && fromBak.pools != null)
+                {
+                    manifest = fromBak;
+                    if (Log != null) Log.LogWarning("[主机端] pools.json 不可用，已改用备份：" + bak);
+                }
             }
             if (manifest == null || manifest.pools == null) { _skipPoolsStamp = stamp; return; }
 
@@ -167,7 +201,7 @@
                     generatedAt = DateTime.UtcNow.ToString("o"),
                     pools = Settings.pools ?? new List<ClipPool>(),
                 };
-                WriteText(PoolsPath, JsonConvert.SerializeObject(manifest, Formatting.Indented));
+                WriteSafely(PoolsPath, JsonConvert.SerializeObject(manifest, Formatting.Indented));
             }
             catch (Exception e)
             {
@@ -181,5 +215,65 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
+
+        /// <summary>The copy of the last complete write kept beside a settings file.</summary>
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Writes a settings file without ever leaving it half-written: the text goes to path.tmp
+        /// first, the finished file is copied to path.bak, and only then does it take the place of
+        /// path. The .bak therefore always holds the last complete write, never a hand-edited file
+        /// that failed to parse.
+        /// </summary>
+        private static void WriteSafely(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text);
+            File.Copy(tmp, BackupPath(path), true);
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+
+        /// <summary>Copies a file that could not be read to path.broken so a later save cannot destroy it.</summary>
+        private static void PreserveBroken(string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".broken", true);
+                if (Log != null) Log.LogWarning("[主机端] 无法读取的文件已另存为：" + path + ".broken");
+            }
+            catch (Exception e)
+            {
+                if (Log != null) Log.LogError("[主机端] 另存无法读取的文件失败: " + e.Message);
+            }
+        }
+
+        /// <summary>Reads a HostConfig from file, or returns null when it is missing or unreadable.</summary>
+        private static HostConfig TryReadConfig(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try { return HostConfig.FromJson(File.ReadAllText(file)); }
+            catch (Exception e)
+            {
+                if (Log != null) Log.LogError("[主机端] 读取 " + Path.GetFileName(file) + " 失败: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Reads a PoolManifest from file, or returns null when it is missing or unreadable.</summary>
+        private static PoolManifest TryReadManifest(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try { return JsonConvert.DeserializeObject<PoolManifest>(File.ReadAllText(file)); }
+            catch (Exception e)
+            {
+                if (Log != null) Log.LogError("[主机端] 读取 " + Path.GetFileName(file) + " 失败: " + e.Message);
+                return null;
+            }
+        }
     }
 }
